A view built with empty bounds, such as zero height from a minimized window, gets a camera whose aspect ratio comes from dividing by zero. Its projection is then broken. The camera should get a usable aspect ratio instead, while the proxy still receives the bounds as given.

The constructor builds the camera with an aspect ratio of `(float)viewBounds.Width / (float)viewBounds.Height`. Nothing checks the bounds first. Float division by zero does not throw, so a height of 0 quietly gives +Infinity, and a 0 by 0 rectangle gives NaN. Rectangle also allows negative sizes, which give a negative aspect.

That value goes straight into the Camera, and the resulting projection matrix is sent to the proxy on the first UpdateTransform. With an infinite aspect the horizontal scale of the projection probably collapses to zero. With NaN every projected point is probably NaN. Either way the view renders garbage rather than failing visibly. For example, 640 by 480 gives 1.3333 both now and after the fix. 640 by 0 gives Infinity today, and 0 by 0 gives NaN.

I want one place that turns bounds into an aspect ratio, so I am adding a small protected static helper next to the other methods. It returns `(float)Width / (float)Height` for positive sizes and 1.0 when either side is zero or negative. A square aspect is harmless because nothing is visible in an empty view anyway. The square aspect then stays for the life of the view, since nothing in View changes its bounds or the camera's aspect after construction.

I considered clamping the height to 1. That would give 640 by 0 an aspect of 640, which is finite but still absurd. I also considered throwing from the constructor. Engine.CreateView passes whatever bounds it computes, and a minimized window is a legitimate state, not a caller error, so throwing there is wrong. Keeping the helper static and protected means a derived game view can reuse it without touching the base.

The bounds themselves stay untouched. `m_ViewBounds` keeps the raw rectangle, and the SetViewBounds command still carries it, so UIManager and UIObject3D see what they see today. Only the camera's aspect ratio changes, and only for degenerate sizes. The constructor comment, which says the aspect ratio is "the one of the bounds", needs to mention the fallback. A test should create a view with `new Rectangle(0, 0, 640, 0)` and one with an all-zero rectangle, and check that every element of `Camera.ProjectionMatrix` is finite. It should also check that a 640 by 480 view produces the same projection as before.

@@ -91,13 +91,14 @@
 
 		/// <summary>
 		/// Made by Engine.CreateView, along with its proxy. The camera's aspect ratio is the one
-		/// of the bounds, and everything is flagged so a fresh proxy receives it all once.
+		/// of the bounds (square if they are empty, see GetAspectRatio), and everything is flagged
+		/// so a fresh proxy receives it all once.
 		/// </summary>
 		public View( int proxyId, Rectangle viewBounds )
 		{
 			m_proxyId = proxyId;
 			m_ViewBounds = viewBounds;
-			m_Camera = new Camera( 1.0f, 10000.0f, MathHelper.PiOver4, (float)viewBounds.Width / (float)viewBounds.Height );
+			m_Camera = new Camera( 1.0f, 10000.0f, MathHelper.PiOver4, GetAspectRatio( viewBounds ) );
 			m_FadeColor = Color.Transparent;
 
 			m_bWorldDirty = true;
@@ -187,6 +188,20 @@
 			return m_DebugDrawer;
 		}
 
+		/// <summary>
+		/// Aspect ratio given to the camera for the bounds. Empty or inverted bounds (e.g. a
+		/// minimized window) would divide by zero, so they fall back to a square aspect.
+		/// </summary>
+		protected static float GetAspectRatio( Rectangle bounds )
+		{
+			if( bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return 1.0f;
+			}
+
+			return (float)bounds.Width / (float)bounds.Height;
+		}
+
 		#endregion
 	}
 }
